In the RMG35 phoneme game the shuffle can leave the draggable answers in exactly the order that spells the word, so a child can fill the slots left to right without listening. Designers should be able to choose, per view, that a round never opens already in a solved order. Words whose phonemes are all the same are exempt, and views that do not choose this keep today's behaviour.

The shuffle moves each answer to a random sibling index, and nothing afterwards looks at the result. With short words the outcome is often the very order the slots expect. Take a two-phoneme word with answers a and b: a goes to index 0 or 1, then b does, and whenever b lands on index 1 the row reads a, b. That is half of all rounds, and in those the exercise is only a matter of dragging each answer into the slot in the same position.

I want this to be a choice on the view, not a new rule for everyone, because a solved opening may be acceptable in an early level. A serialized bool does that: it is false unless somebody ticks it, so existing scenes and prefabs keep the plain shuffle. Init keeps its signature, and the controller that awaits it with the word has nothing to change. The extra step belongs directly after the shuffle and before AssignColors, so that colours are still handed out on the final order.

The obvious alternative is to shuffle again until the order differs. That has no upper bound on attempts, and it never ends for a word with one phoneme or with the same phoneme throughout. I prefer to detect the solved order once and make a single move that is certain to break it. The comparison has to be by PhonicId and not by object, because two answers with the same phoneme are interchangeable to the player. For a breakdown a, b, a, exchanging the two a answers is still a solved row and must be recognised as one.

The move takes the first answer to the place of the first answer with a different PhonicId. A shuffled row a, b, c stays a, b, c today; with the option on it becomes b, a, c. A row a, a, b becomes a, b, a, which differs from the word at the second position. A row that is already out of order, such as c, a, b, is left alone. If every phoneme is equal there is no different answer to find, and the row stays as it is, since no other order exists. One consequence I accept is that a word of two different phonemes always opens reversed when the option is on, because that is its only unsolved order.

Draggables should hold one answer per breakdown item in breakdown order, but it may also still carry entries from an earlier round, so I pair only its last entries with the phonemes. Sorting those by sibling index gives the row as the player reads it, even if an old child is still waiting to be destroyed in the container. A test should pin down the two-phoneme word, a repeated phoneme, a single phoneme, a second round on the same view, and that nothing is moved after the shuffle while the option is off.

@@ -40,6 +40,8 @@
         [Header("Answers")] [SerializeField] private Transform answersContainer;
         [SerializeField] private RMG35DragAndDropAnswer answerPrefab;
         [SerializeField] private ColorAssigner colorAssigner;
+        [Tooltip("When on, answers do not start in the order that spells the word, unless all its phonemes are the same.")]
+        [SerializeField] private bool avoidSolvedOrder;
 
         [HideInInspector] public List<DragAndDropSlot> Slots = new List<DragAndDropSlot>();
         [HideInInspector] public List<DragAndDropAnswer> Draggables = new List<DragAndDropAnswer>();
@@ -127,6 +129,11 @@
             // that order.
             ShuffleAnswers();
 
+            if (avoidSolvedOrder)
+            {
+                BreakSolvedOrder(correctAnswer);
+            }
+
             if (colorAssigner != null)
             {
                 await colorAssigner.AssignColors();
@@ -210,5 +217,26 @@
                 child.SetSiblingIndex(siblingIndexes[UnityEngine.Random.Range(0, siblingIndexes.Count)]);
             }
         }
+
+        // Orders are compared by PhonicId, so a row that only exchanges two equal phonemes still
+        // counts as solved.
+        private void BreakSolvedOrder(WordData correctAnswer)
+        {
+            var solvedIds = correctAnswer.Breakdown.Select(item => item.Phoneme.PhonicId).ToList();
+            // The last Draggables are this round's answers, one per breakdown item in that order.
+            var shuffled = Draggables.Skip(Draggables.Count - solvedIds.Count)
+                .Select((answer, index) => new { Transform = answer.transform, Id = solvedIds[index] })
+                .OrderBy(entry => entry.Transform.GetSiblingIndex())
+                .ToList();
+
+            if (!shuffled.Select(entry => entry.Id).SequenceEqual(solvedIds)) return;
+
+            // No different phoneme means that no other order exists.
+            int firstDifferent = shuffled.FindIndex(entry => entry.Id != solvedIds[0]);
+            if (firstDifferent < 0) return;
+
+            // Puts the first answer right after the first different one: a, a, b becomes a, b, a.
+            shuffled[0].Transform.SetSiblingIndex(shuffled[firstDifferent].Transform.GetSiblingIndex());
+        }
     }
 }
